In the sample code grid, fixed ID versus variable is stored as a bare 2 or 1 in each cell's Tag, plus a matching background colour. Every handler that marks a cell repeats that pair by hand, and the two colour panels carry almost identical loops. In the right-click handler, the flags that collect the marks are even named the wrong way round. Please give the marking one definition that all these handlers share, and make the flag names say what they mean. Users must notice no difference: tags, colours, deselection and menu check marks stay as they are.

The state of a cell in dgvSampleCode is held in two fields that have to agree: the Tag, which is 2 for fixed ID and 1 for variable, and the background colour, which is FIXIDColor or VARColor. Nothing in the present code ties the two together. The fill loop, the context menu, the Leave handler and both panels each write the Tag in one statement and the colour in another, so whoever changes one of them has to remember the other by convention.

The cost is more than typing. If one handler gets a new colour but keeps the old number, the grid shows the user one meaning while the Tag holds the opposite one. The interpreters in the other part of this form probably read the Tags to build the parts, so such a slip would likely surface later as a wrong receive code and not as something visible on the screen.

The right-click handler shows how easily the bare numbers mislead. It sets VARType when it meets a Tag of 2, which is the fixed ID mark, and it sets ID when it meets a Tag of 1, which is the variable mark. The result is still right, because the conditions below use the flags with the same swap: ID without VARType checks toolStripMenuItemDONTCARE, and VARType without ID checks toolStripMenuItemID. Two wrong names cancel out, and that is a trap for the next reader.

I want one small method that takes a cell and whether it is fixed ID, and writes both fields. I call it MarkSampleCell. A bool fits better than passing the number, because there are only two marks and a caller then cannot hand in a 3. At the call sites I name the argument wherever I pass a literal, so the line reads as fixedID: true or fixedID: false and needs no lookup.

The numbers themselves become two constants, SAMPLE_TAG_VAR with value 1 and SAMPLE_TAG_FIXID with value 2. I keep the values, and I keep them as plain ints in the Tag. An enum would read a little better, but a boxed enum value does not equal a boxed int, so any code elsewhere that compares a Tag with 1 or 2 would silently stop matching. That risk is not worth a nicer type.

The two panel handlers are the plainest duplication: the same loop over the cells of row 0, the same Selected test and the same deselection, differing only in the tag and the colour. I move that loop into MarkSelectedSampleCells and leave a single call in each handler. Deselection still comes before marking inside it, as it does now, so the sequence of changes on a cell is the same.

The context menu also marks selected cells, so it is tempting to send it through the same loop. I decide against that. The menu walks dgvSampleCode.SelectedCells inside a try block, while the panels walk Rows[0].Cells and have no catch around the loop that these lines show. With a grid that has no row, the panel loop throws on Rows[0], whereas the menu loop simply finds nothing to do. Merging them would change one of the two, so the menu keeps its own foreach and shares only MarkSampleCell.

In the menu handler the clicked item's Tag is parsed and compared with 2, and any other number means variable. I keep exactly that rule by turning the comparison into a bool and passing it on. The parse stays inside the loop, so it still happens only when at least one cell is selected, and a bad item Tag still ends up in the same catch. The colour used to be set before the Tag there and is now set after it; the cell ends in the same state.

The Leave handler has two branches that finish in the same place. An empty cell gets Tag null, then VARColor, then Tag 1; an untagged cell gets Tag 1 and VARColor. The null in the first branch is overwritten two statements later, so it has no lasting effect. One condition covers both: the cell is empty, or its Tag is null. In either case it is marked variable, and a cell that has a value and a tag is left alone, as today.

That handler also reads its cells through sender as DataGridView while it takes the count from dgvSampleCode. The interpreter code calls it directly with dgvSampleCode as the sender, and the event itself is probably wired to that same grid, though the wiring deserves a quick check. Using dgvSampleCode throughout removes the repeated casts and the odd mix of two references to what should be one control.

For the right-click handler I rename the flags to hasFixedID and hasVariable and collect them by calling Equals on the constants with c.Tag as the argument. An int compared with null this way gives false, so the separate null check is no longer needed, and an untagged cell still contributes to neither flag. Take a selection of two cells with Tags 2 and 2. At present VARType becomes true and ID stays false, so toolStripMenuItemID is checked. With the new names hasFixedID is true and hasVariable is false, and the same item is checked. With Tags 2 and 1 both flags are true in either form, and neither item is checked.

A second example runs through the Leave handler. Suppose row 0 holds a cell with value "A" and Tag 2, a cell with value "" and Tag 2, and a cell with value "B" and Tag null. Today the first keeps Tag 2, the second goes through the first branch to Tag 1 with VARColor, and the third goes through the second branch to Tag 1 with VARColor. Under the single condition the first fails both halves, the second passes on emptiness and the third on its missing Tag, so all three end up exactly as before.

In the loops that I turn into foreach over Rows[0].Cells, the body changes only the selection, the Tag and the style of a cell. None of that adds or removes cells, so the enumeration stays valid. The fill loop in the text handler keeps its index, because it also needs the position to pick the character from txbSampleCode.Text; only its two marking statements give way to one call. All the new members are private, so nothing outside the form is affected, but the class is partial and I have to check that its other parts do not already use these names.

A test should pin down the pair and not just one half of it: after marking through either panel or the menu, a cell has Tag 2 with FIXIDColor or Tag 1 with VARColor, and it is no longer selected. It should also cover the three cells from the Leave example, and the menu check marks for an all-fixed, an all-variable, a mixed and an untagged selection. The existing comments about Tag 1 and Tag 2 beside these handlers stay true, since neither the values nor their meaning move.

@@ -137,8 +137,7 @@
                 // starts as fixed ID (Tag 2).
                 for (int i = 0; i < this.dgvSampleCode.Rows[0].Cells.Count; i++)
                 {
-                    this.dgvSampleCode.Rows[0].Cells[i].Tag = 2;
-                    this.dgvSampleCode.Rows[0].Cells[i].Style.BackColor = FIXIDColor;
+                    MarkSampleCell(this.dgvSampleCode.Rows[0].Cells[i], fixedID: true);
                     dgvSampleCode.Rows[0].Cells[i].Value = txbSampleCode.Text[i].ToString();
                 }
             }
@@ -182,8 +181,8 @@
                 }
                 toolStripMenuItemDONTCARE.Checked = false;
                 toolStripMenuItemID.Checked = false;
-                bool VARType = false;
-                bool ID = false;
+                bool hasFixedID = false;
+                bool hasVariable = false;
                 DataGridViewCell cell = dgvSampleCode.Rows[hti.RowIndex].Cells[hti.ColumnIndex];
                 // Right-clicking outside the current selection replaces it with the clicked cell;
                 // clicking inside it keeps a multi-cell selection.
@@ -200,23 +199,14 @@
                 // toolStripMenuItemID, and a mixed or untagged selection checks neither.
                 foreach (DataGridViewCell c in dgvSampleCode.SelectedCells)
                 {
-                    if (c.Tag != null)
-                    {
-                        if (c.Tag.Equals(2))
-                        {
-                            VARType = true;
-                        }
-                        else if (c.Tag.Equals(1))
-                        {
-                            ID = true;
-                        }
-                    }
-                }
-                if (ID && !VARType)
+                    hasFixedID |= SAMPLE_TAG_FIXID.Equals(c.Tag);
+                    hasVariable |= SAMPLE_TAG_VAR.Equals(c.Tag);
+                }
+                if (hasVariable && !hasFixedID)
                 {
                     toolStripMenuItemDONTCARE.Checked = true;
                 }
-                else if (VARType && !ID)
+                else if (hasFixedID && !hasVariable)
                 {
                     toolStripMenuItemID.Checked = true;
                 }
@@ -239,16 +229,8 @@
                 // gives Tag 1 with VARColor. Each cell is deselected so its new colour is visible.
                 foreach (DataGridViewCell cell in dgvSampleCode.SelectedCells)
                 {
-                    if (int.Parse(e.ClickedItem.Tag.ToString()) == 2)
-                    {
-                        cell.Style.BackColor = FIXIDColor;
-                        cell.Tag = 2;
-                    }
-                    else
-                    {
-                        cell.Style.BackColor = VARColor;
-                        cell.Tag = 1;
-                    }
+                    bool fixedID = int.Parse(e.ClickedItem.Tag.ToString()) == SAMPLE_TAG_FIXID;
+                    MarkSampleCell(cell, fixedID);
                     cell.Selected = false;
                 }
             }
@@ -268,20 +250,12 @@
                 // VARColor), so every cell ends up with a tag. If row 0 is missing, the exception
                 // is swallowed.
                 dgvSampleCode.ClearSelection();
-                for (int i = 0; i < dgvSampleCode.Rows[0].Cells.Count; i++)
-                {
-                    if ((sender as DataGridView).Rows[0].Cells[i].Value == null || (sender as DataGridView).Rows[0].Cells[i].Value.ToString() == "")
-                    {
-                        (sender as DataGridView).Rows[0].Cells[i].Tag = null;
-                        (sender as DataGridView).Rows[0].Cells[i].Style.BackColor = VARColor;
-                        (sender as DataGridView).Rows[0].Cells[i].Tag = 1;
-                    }
-
-                    else if ((sender as DataGridView).Rows[0].Cells[i].Tag == null)
-                    {
-                        (sender as DataGridView).Rows[0].Cells[i].Tag = 1;
-                        (sender as DataGridView).Rows[0].Cells[i].Style.BackColor = VARColor;
-
+                foreach (DataGridViewCell cell in dgvSampleCode.Rows[0].Cells)
+                {
+                    bool isEmpty = cell.Value == null || cell.Value.ToString() == "";
+                    if (isEmpty || cell.Tag == null)
+                    {
+                        MarkSampleCell(cell, fixedID: false);
                     }
                 }
             }
@@ -364,15 +338,7 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                for (int i = 0; i < dgvSampleCode.Rows[0].Cells.Count; i++)
-                {
-                    if (dgvSampleCode.Rows[0].Cells[i].Selected)
-                    {
-                        dgvSampleCode.Rows[0].Cells[i].Selected = false;
-                        dgvSampleCode.Rows[0].Cells[i].Tag = 1;
-                        dgvSampleCode.Rows[0].Cells[i].Style.BackColor = VARColor;
-                    }
-                }
+                MarkSelectedSampleCells(fixedID: false);
             }
         }
 
@@ -384,14 +350,35 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                for (int i = 0; i < dgvSampleCode.Rows[0].Cells.Count; i++)
-                {
-                    if (dgvSampleCode.Rows[0].Cells[i].Selected)
-                    {
-                        dgvSampleCode.Rows[0].Cells[i].Selected = false;
-                        dgvSampleCode.Rows[0].Cells[i].Tag = 2;
-                        dgvSampleCode.Rows[0].Cells[i].Style.BackColor = FIXIDColor;
-                    }
+                MarkSelectedSampleCells(fixedID: true);
+            }
+        }
+
+        // Tag values of a marked cell in the sample grid.
+        private const int SAMPLE_TAG_VAR = 1;
+        private const int SAMPLE_TAG_FIXID = 2;
+
+        /// <summary>
+        /// Marks one sample cell as fixed ID or as variable. The Tag and the colour are written
+        /// together, so that a marked cell always shows the meaning it holds.
+        /// </summary>
+        private void MarkSampleCell(DataGridViewCell cell, bool fixedID)
+        {
+            cell.Tag = fixedID ? SAMPLE_TAG_FIXID : SAMPLE_TAG_VAR;
+            cell.Style.BackColor = fixedID ? FIXIDColor : VARColor;
+        }
+
+        /// <summary>
+        /// Deselects every selected cell of the sample row and marks it as fixed ID or as variable.
+        /// </summary>
+        private void MarkSelectedSampleCells(bool fixedID)
+        {
+            foreach (DataGridViewCell cell in dgvSampleCode.Rows[0].Cells)
+            {
+                if (cell.Selected)
+                {
+                    cell.Selected = false;
+                    MarkSampleCell(cell, fixedID);
                 }
             }
         }
